The Vp unit list in the desktop settings dialog offers five units, but the stored setting can also be mPerUSecDiv2 or FtPerUSec. With one of those stored, the dialog shows PercentC as if it were the current choice, and pressing OK to change something else quietly replaces the stored unit with PercentC.

The dialog should show the unit that is really stored, as an extra choice after the usual five, and keep it on OK unless the user picks another. When the stored unit is one of the usual five, the list should stay as it is now.

The Vp list is the only one of the six that does not follow its enum's numbering. It goes through `vpUnits`, a fixed array of five values, and the same array serves three purposes: it supplies the item texts, it turns the stored unit into a list position on Load, and it turns the position back into a unit on OK. That works as long as the stored unit is one of the five, and the comment in Load says outright that two members, `mPerUSecDiv2` and `FtPerUSec`, are not.

For those two, `Array.IndexOf` gives -1 and `Math.Max` raises it to 0, so the dialog selects the first entry. With `FtPerUSec` stored, the user sees PercentC, changes perhaps only the temperature unit, presses OK, and `vpUnits[0]` is written to `DefaultVpUnit` and saved. The setting is lost without any sign that it was touched. With `KmPerMSec` stored nothing goes wrong: the index is 3 on the way in and `vpUnits[3]` on the way out.

The simplest cure would be to put the two missing units into `vpUnits` for good. I decide against that, because it offers them to everybody, and the short array looks like a deliberate choice of what a user should normally pick from. What is wrong is not that the units are absent from the menu, but that the dialog misreports and overwrites a value that is already there. Leaving the list alone and skipping the write when the unit is unknown would protect the setting, but the screen would still claim PercentC, and a user who really wants PercentC could not be told apart from one who never looked.

So I keep `vpUnits` as the usual offer and give each dialog its own array, `listedVpUnits`, which is the usual five plus the stored unit when that one is missing. Load asks a small helper, `GetListedVpUnits`, for it before the lists are filled. Filling, selecting and reading back then all use this one array, so position and unit cannot drift apart. The field starts out as `vpUnits`, so it is never null, even before Load has run.

The extra unit goes at the end, not in its enum position. That keeps indexes 0 to 4 meaning what they mean today, and it sets the exceptional entry apart from the usual ones. With `FtPerUSec` stored, the list now has six entries, `IndexOf` finds index 5, and OK writes `listedVpUnits[5]`, which is `FtPerUSec` again. With `KmPerMSec` stored the helper returns `vpUnits` itself, the list has its five entries, and the index is 3 as before.

A stored number that matches no `VpUnit` member at all is a different case. It has no sensible text to show, and keeping it alive would only carry a bad value forward. `Enum.IsDefined` filters it out in the helper, so the list stays at five, `IndexOf` still gives -1, and the existing `Math.Max` still falls back to PercentC. That is why the clamp stays in place even though the two known gaps no longer reach it.

The Vp list no longer has a fixed length, and that touches `SetItems`. It carries the selected position over a refill and today demands that the new list be at least as long as the old one. If a dialog is shown a second time, Load probably runs again; should the stored unit have changed elsewhere in between, position 5 would be put back onto a list of five and throw `ArgumentOutOfRangeException`. I let a position past the end clear the selection instead. Load sets the real index straight afterwards, and for a position that does fit the result is the same as now.

The item text for the extra unit comes from `EnumDescription.GetDescription`, like the other Vp entries. The two units probably have descriptions just as the offered ones do, but that still has to be checked against the enum, since a missing one could leave an odd-looking label. Because these texts do not come from the string table, no translation work is involved.

One consequence is worth accepting knowingly. Once the user picks one of the usual five and presses OK, the former unit is no longer stored, so the next dialog does not list it and there is no way back to it from here. That fits the aim of preserving a value rather than promoting it. The desktop utility form only constructs the dialog with its parameterless constructor, and that stays as it is.

Tests should load the dialog with `FtPerUSec` and with `mPerUSecDiv2` stored, expect six entries with the last one selected, and find the same unit in the settings after OK. A companion case with `KmPerMSec` should see five entries and index 3. An undefined value cast to `VpUnit` should still select the first entry of five. Finally, picking PercentC while the extra entry is present should store PercentC, which shows that the preserved unit does not override a deliberate choice.

@@ -3,7 +3,8 @@
  * string table and enum descriptions, and then each selection is set from SidekickDesktopSettings.
  * On OK, each index is turned back into its enum value and written to the settings, the settings
  * are saved, and the display language is switched. Every list except Vp relies on its item order
- * matching its enum's numbering; Vp goes through the vpUnits array instead.
+ * matching its enum's numbering; Vp goes through the listedVpUnits array instead, which also
+ * holds the stored unit when that is not one of the usual ones.
  */
 namespace FentaTra
 {
@@ -18,9 +19,13 @@
     /// </summary>
     public class SidekickDesktopConfig : Form
     {
-        // Vp units offered, in list order; the other language, length, temperature, pair and dB
-        // lists follow their enums' order.
+        // Vp units always offered, in list order; the other language, length, temperature, pair
+        // and dB lists follow their enums' order.
         private static readonly VpUnit[] vpUnits = new VpUnit[] { VpUnit.PercentC, VpUnit.FeetPerMSec, VpUnit.KFtPerMSec, VpUnit.KmPerMSec, VpUnit.MetersPerMSec };
+
+        // Vp units in this dialog's list, in list order: vpUnits, followed by the stored unit if
+        // vpUnits lacks it. Load sets it before the list is filled.
+        private VpUnit[] listedVpUnits = vpUnits;
 
         private Label lblLanguage;
         private ComboBox cbLanguage;
@@ -44,17 +49,21 @@
 
         private void SidekickDesktopConfig_Load(object sender, EventArgs e)
         {
-            // Must run first, because setting SelectedIndex on a list without items throws
-            // ArgumentOutOfRangeException.
+            // InitializeString fills the Vp list from listedVpUnits, so the array comes first.
+            VpUnit storedVpUnit = SidekickDesktopSettings.DefaultVpUnit;
+            this.listedVpUnits = GetListedVpUnits(storedVpUnit);
+
+            // Must run before the indexes are set, because setting SelectedIndex on a list without
+            // items throws ArgumentOutOfRangeException.
             this.InitializeString();
 
             this.cbLanguage.SelectedIndex = (int)SidekickDesktopSettings.DefaultLanguage;
             this.cbLengthUnit.SelectedIndex = (int)SidekickDesktopSettings.DefaultLengthUnit;
             this.cbTempUnit.SelectedIndex = (int)SidekickDesktopSettings.DefaultTempUnit;
             this.cbTelcoType.SelectedIndex = (int)SidekickDesktopSettings.DefaultTelcoType;
-            // vpUnits lacks mPerUSecDiv2 and FtPerUSec, so for those IndexOf gives -1 and Math.Max
-            // selects 0, PercentC. Pressing OK then saves PercentC.
-            this.cbVpUnit.SelectedIndex = Math.Max(0, Array.IndexOf(vpUnits, SidekickDesktopSettings.DefaultVpUnit));
+            // Only a stored value that is no VpUnit member is missing from listedVpUnits. IndexOf
+            // then gives -1 and Math.Max selects 0, PercentC.
+            this.cbVpUnit.SelectedIndex = Math.Max(0, Array.IndexOf(this.listedVpUnits, storedVpUnit));
             this.cbDBUnit.SelectedIndex = (int)SidekickDesktopSettings.DefaultDBUnit;
         }
 
@@ -67,9 +76,9 @@
             SidekickDesktopSettings.DefaultLengthUnit = (LengthUnit)this.cbLengthUnit.SelectedIndex;
             SidekickDesktopSettings.DefaultTempUnit = (TempUnit)this.cbTempUnit.SelectedIndex;
             SidekickDesktopSettings.DefaultTelcoType = (Telco_type_pair)this.cbTelcoType.SelectedIndex;
-            // Load always leaves an index from 0 to 4, and the DropDownList style allows no typed
-            // text, so the index stays within vpUnits.
-            SidekickDesktopSettings.DefaultVpUnit = vpUnits[this.cbVpUnit.SelectedIndex];
+            // Load always selects an entry, and the DropDownList style allows no typed text, so
+            // the index stays within listedVpUnits, which has one unit per entry.
+            SidekickDesktopSettings.DefaultVpUnit = this.listedVpUnits[this.cbVpUnit.SelectedIndex];
             SidekickDesktopSettings.DefaultDBUnit = (dBUnit)this.cbDBUnit.SelectedIndex;
             // Called after all six setters, so the file receives the full set at once.
             SidekickDesktopSettings.Save();
@@ -79,16 +88,34 @@
         }
 
         /// <summary>
+        /// Returns the Vp units to list when the given unit is stored. A unit that vpUnits lacks,
+        /// mPerUSecDiv2 or FtPerUSec, goes at the end, so the usual units keep their positions.
+        /// A value that is no VpUnit member is left out.
+        /// </summary>
+        private static VpUnit[] GetListedVpUnits(VpUnit storedUnit)
+        {
+            if (Array.IndexOf(vpUnits, storedUnit) >= 0 || !Enum.IsDefined(typeof(VpUnit), storedUnit))
+            {
+                return vpUnits;
+            }
+
+            VpUnit[] units = new VpUnit[vpUnits.Length + 1];
+            vpUnits.CopyTo(units, 0);
+            units[vpUnits.Length] = storedUnit;
+            return units;
+        }
+
+        /// <summary>
         /// Refills a list while keeping its selected position. On the first fill the index is -1,
-        /// which clears the selection, and Load sets the real index afterwards. Because the index
-        /// carries over by position, the new list must be at least as long as the old one.
+        /// which clears the selection, and Load sets the real index afterwards. The Vp list can
+        /// become shorter, so a position past the end of the new list clears the selection too.
         /// </summary>
         private static void SetItems(ComboBox cb, params string[] items)
         {
             int index = cb.SelectedIndex;
             cb.Items.Clear();
             cb.Items.AddRange(items);
-            cb.SelectedIndex = index;
+            cb.SelectedIndex = index < items.Length ? index : -1;
         }
 
         private void AddRow(Label lbl, ComboBox cb, string name, int row)
@@ -190,7 +217,7 @@
             SetItems(this.cbTelcoType, StringManager.GetString("IDS_TR"), StringManager.GetString("IDS_AB"));
             // The Vp and dB items come from enum descriptions rather than the string table, so
             // they stay the same in every language.
-            SetItems(this.cbVpUnit, Array.ConvertAll(vpUnits, u => EnumDescription.GetDescription(u)));
+            SetItems(this.cbVpUnit, Array.ConvertAll(this.listedVpUnits, u => EnumDescription.GetDescription(u)));
             SetItems(this.cbDBUnit, EnumDescription.GetDescription(dBUnit.dbUnit_dBm), EnumDescription.GetDescription(dBUnit.dbUnit_dBrn));
         }
     }
